BitArray values can be printed as 0/1 text, but nothing reads that text back. Round-tripping a bit pattern, for example from a log line or a test expectation, takes a hand-written loop. The helpers should parse the printed form back into an equal BitArray.

ToStr turns a BitArray into one character per bit, bit 0 first, with "1" for true and "0" for false, and a null array becomes "(null)". The class already pairs other encodings with their inverses: BitArrayToRanges with RangesToBitArray, and FromString for hex bytes. The 0/1 text has no inverse. So anyone who wants to build an expected pattern from a readable string, or restore one that was printed, has to loop over the characters by hand.

I want a parser that is the exact mirror of ToStr and follows its conventions. "(null)" gives back null, and bit i comes from character i. For "0110" it returns a BitArray of length 4 holding false, true, true, false, and ToStr of that is "0110" again. An empty string gives an empty BitArray, which matches ToStr printing "" for a zero-length array. I name it FromStr so it sits beside ToStr, the way FromString sits beside the hex ToString in ByteUtil. Relaxing FromString or overloading it is not an option: that method already means hex bytes, and callers such as the date decoding rely on that meaning.

Characters other than '0' and '1' need a decision. Skipping them silently would shift every later bit and yield a pattern of the wrong length, so I throw FormatException and name the bad character. That matches how FromString fails through Convert.ToByte on bad hex. For "01x" the result is therefore an exception rather than a two-bit array. A null string is treated like "(null)" so that a missing value does not turn into a NullReferenceException inside the loop. The BitArray constructor already starts every bit false, so only '1' needs an assignment.

Nothing existing changes. ToStr, the range helpers and Equals keep their behaviour, and the header comment gains a sentence about the new pair. A test should check that FromStr(ToStr(ba)) is Equal to ba for a few patterns, including an empty array and null. It should also check that "01x" throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Helpers for uint bit masks, hex byte strings and BitArray. A BitArray can be turned into runs of
  * equal bits as CharacterRange pairs (start, length) and rebuilt from them by RangesToBitArray, so
- * the pair works as a compact encoding. Equals compares two BitArrays bit by bit.
+ * the pair works as a compact encoding. ToStr prints a BitArray as 0/1 text and FromStr reads
+ * such text back. Equals compares two BitArrays bit by bit.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,24 @@
             return sb.ToString();
         }
 
+        public static BitArray FromStr(string text)
+        {
+            // The inverse of ToStr: "(null)" gives null and every other character must be '0'
+            // or '1', bit 0 first, so FromStr(ToStr(ba)) equals ba.
+            if (text == null || text == "(null)")
+                return null;
+            BitArray ba = new BitArray(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '1')
+                    ba[i] = true;
+                else if (c != '0')
+                    throw new FormatException("invalid bit character: " + c);
+            }
+            return ba;
+        }
+
         public static CharacterRange[] TrueRanges(BitArray ba)
         {
             return BitArrayToRanges(ba, true);
